The shared test helpers can only move the game forward by fixed amounts of engine time. A test that has to wait for something to happen, such as a controller showing up, an object leaving the scene, or a held button finally taking effect, has to guess a duration. If the guess is too short the test is fragile; if it is too long the test is slow. When the guess is wrong, the failure surfaces later as a confusing null or a wrong value.

Tests need a way to wait on game state itself, with a time limit, and a clear failure message naming what never happened.

Today the helper class drives time in two ways only. Press holds a button for a number of seconds of engine time, 0.02 by default, calls Engine.Run for that span, releases the button and runs one Engine.Frame so scripts see the release. Everything else a test does to advance the game is a direct Engine.Run with a duration the test chooses. Find, All and Named only look at the scene as it stands at that moment. Find returns default(T) when nothing matches, and Named returns null.

That leaves every test that waits on an outcome with the same awkward pattern: run some fixed time, then look. The duration is a guess about how long the scripts take. When the guess is wrong, the failure does not name the thing that was late. A Find that comes back null turns into a NullReferenceException a line later. A Named that still finds an object turns into an assertion about something else entirely. The Shape helper's own comment already warns that a null from Find makes the next access throw. That is the symptom this kind of timing produces.

What I want is a small set of helpers that step engine time until a condition holds, stop as soon as it does, and fail with a readable message when a limit passes. The core is a general wait that takes a System.Func<bool>, a limit in seconds of engine time and a short description. On top of it sit three common cases. One waits for a component to appear and returns it. One waits for a named object to leave the scene. One holds a button until a condition holds, then releases it the way Press does.

The step size matters because Engine.Run takes seconds, and Press's doc says it holds the button "for the given engine time". I reuse the 0.02 that Press already defaults to and give it a name as a const, so the two helpers advance time in the same increments. C# allows a const in an optional parameter's default, so Press can default to that const. Its default stays exactly 0.02f, and callers like Play.Press("Fire1") get what they get today.

I count steps with an integer instead of adding Step into a float until it reaches the limit. A float sum of 0.02f drifts, and a `while (elapsed < limit)` loop could take one step more or fewer than intended. So the wait computes the number of steps as the ceiling of limit divided by Step, using System.Math.Ceiling from the standard library. It then runs that many Engine.Run(Step) calls, checking the condition after each one. For the default limit of 5, 5f / 0.02f rounds to 250 in float, so the wait covers at most 250 steps, which is 5 seconds. For a limit of 0.05, the quotient is about 2.5 and the ceiling is 3, so the wait covers up to 0.06 seconds. It rounds the limit up to whole steps, never down, so a test is never cut short of the time it asked for.

The wait checks the condition once before running anything. If it already holds, the wait returns 0 and advances no time. That matters because a test that waits on something already true should not shift the game's clock and so change what later assertions see. When the condition holds after step i, the wait returns i * Step, the engine time it actually spent. Tests can then assert on timing too, for instance that an effect ends within a known window.

On failure I use xunit's Assert.True(false, message), since the file already imports Xunit and that overload exists in the version these tests use. The message states the limit and the description, for example "Waited 5 s of engine time for a Enemy_Controller.". The compiler does not know the assertion throws, so the method still needs a return after it. It returns the limit, which is never reached in practice.

The component helper assigns Find<T>() into a captured local inside the condition and compares it with null. Find itself already compares GetComponent<T>() with null for an unconstrained T, so the comparison compiles the same way here. The description is built from typeof(T).Name, so the failure names the type that never showed up. The helper returns the found component, which lets a test write one line instead of a run followed by a Find and a null check.

The removal helper waits until Named(name) returns null. Named uses List.Find, which returns the first match or null, so "no object with that name remains" is exactly Named(name) == null. If several objects share the name, the wait lasts until the last of them is gone, which is what a test about removal wants.

The button helper copies Press's shape. It sets the button down, waits, sets it up and runs one Engine.Frame so scripts see the release. The difference is that it waits on a condition rather than a duration. I wrap the wait in try/finally. If the assertion fires, the button is still released. Otherwise Input would carry a held button into whatever runs next, because Fresh resets the mouse position but shows no reset of buttons. The helper returns the engine time spent holding, so a test can check, say, that a charge takes at least some minimum.

I keep the new helpers in the file's order of concerns. The component wait goes next to Find, the removal wait and the general wait next to Named, and the button wait next to Press. I also update the header comment that lists what the class offers. It currently names Load, Arrange, Fresh, Find, All, Named, Press, Aim and Shape only, and would otherwise be incomplete. Nothing existing changes behavior. Load, Arrange, Find, All, Named, Aim and Shape are untouched, and Press keeps its signature and default value.

I considered giving Press itself a condition overload. Press's name promises a fixed tap, though, and an overload with a Func parameter next to a float default is easy to misread. A separate name keeps both intents clear. I also considered reading Time.time to measure elapsed time. The file does not use it, and stepping a known amount with Engine.Run already gives exact accounting without relying on how the engine spreads a Run across frames.

Tests should pin down a few things. A condition already true returns 0 and leaves the scene as it was. A condition that becomes true after k steps returns k times 0.02. A condition that never holds fails with the message that names the description and the limit. Holding a button until a condition holds leaves the button released afterwards, both when the condition is met and when it is not.

@@ -2,7 +2,8 @@
  * Gives tests a common starting state and small helpers. Load and Arrange both call Fresh, then
  * build either a named game scene through Scenes.Build or whatever the test's callback creates.
  * Find, All and Named search Engine.SceneObjects in its order; Press and Aim feed input; Shape
- * copies an enemy from the spawner's prefab.
+ * copies an enemy from the spawner's prefab. Until, Appear, Gone and Hold step engine time until
+ * the scene reaches a state, and fail the test with a message when a time limit passes first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 /// </summary>
 static class Play
 {
+    /// <summary>
+    /// The engine time each waiting step runs, and the time Press holds a button by default.
+    /// </summary>
+    const float Step = 0.02f;
+
     /// <summary>
     /// Resets the engine first, then the state the scripts hold: the mouse at mid-screen, a fixed
     /// random seed so draws repeat from run to run, no events, no shake, pausing allowed and zeroed
@@ -66,6 +72,17 @@
         return default(T);
     }
 
+    /// <summary>
+    /// Runs engine time until an object in the scene has a T, and returns that component. Fails
+    /// the test when none has one within the limit.
+    /// </summary>
+    public static T Appear<T>(float limit = 5f)
+    {
+        T found = default(T);
+        Until(() => (found = Find<T>()) != null, limit, "a " + typeof(T).Name);
+        return found;
+    }
+
     public static List<T> All<T>()
     {
         List<T> found = new List<T>();
@@ -81,15 +98,63 @@
     }
 
     /// <summary>
+    /// Runs engine time until no object with the name is left in the scene. Fails the test when
+    /// one remains after the limit.
+    /// </summary>
+    public static float Gone(string name, float limit = 5f)
+    {
+        return Until(() => Named(name) == null, limit, "no object named " + name);
+    }
+
+    /// <summary>
+    /// Runs engine time in steps of Step until done returns true, and returns the engine time
+    /// that took; 0 when done is already true, with no time run. The limit is rounded up to whole
+    /// steps. Fails the test, naming what, when done is still false after the limit.
+    /// </summary>
+    public static float Until(System.Func<bool> done, float limit = 5f, string what = "the condition")
+    {
+        if (done())
+            return 0;
+        int steps = (int)System.Math.Ceiling(limit / Step);
+        for (int i = 1; i <= steps; i++)
+        {
+            Engine.Run(Step);
+            if (done())
+                return i * Step;
+        }
+        Assert.True(false, "Waited " + limit + " s of engine time for " + what + ".");
+        return limit;
+    }
+
+    /// <summary>
     /// Holds the button for the given engine time, releases it, and runs one more frame so scripts
     /// see the release.
     /// </summary>
-    public static void Press(string button, float seconds = 0.02f)
+    public static void Press(string button, float seconds = Step)
     {
         Input.SetButton(button, true);
         Engine.Run(seconds);
         Input.SetButton(button, false);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Holds the button until done returns true, releases it, and runs one more frame so scripts
+    /// see the release. Returns the engine time the button was held. The button is released even
+    /// when the limit passes and the test fails.
+    /// </summary>
+    public static float Hold(string button, System.Func<bool> done, float limit = 5f, string what = "the condition")
+    {
+        Input.SetButton(button, true);
+        try
+        {
+            return Until(done, limit, what);
+        }
+        finally
+        {
+            Input.SetButton(button, false);
+            Engine.Frame();
+        }
     }
 
     public static void Aim(float x, float y)
